The data link tests show that the right bytes arrive, but never that nothing else does. A replay that ignores its pause, sends a second chunk late after a single step, or begins again after the end of the file could still pass. So could a UDP link that goes on listening on its old receive port after being reconfigured. The tests should fail when bytes turn up while a replay is held or finished, or come through a port the link has left. The checks must stay short and must not fail merely because the machine is slow.

The tests around pipes are all positive: they wait for a number of bytes and compare them. ReadAsync gathers what the pipe gives it and hands back an array, so bytes that come along in the same buffer do show up as a mismatch. Bytes that come a moment later do not, because by then the test has moved on. Several promises these tests are meant to cover are promises of silence, and nothing there waits for silence.

The replay test shows it best. It calls Pause, Start and Step, then expects data[..100]. Suppose Pause did nothing. The first chunk goes out by itself, the read returns those 100 bytes, and the comparison passes just as if Step had sent them. The test goes straight on to the restart, so a second chunk is noticed only if it happens to slip in before the restart takes hold. Whether the fault is caught depends on timing. With a check between Start and Step, the same faulty link has 200 ms to betray itself. At 5000 bytes per second in 100-byte chunks, one chunk is due every 20 ms, so about ten could pile up in that time, and any one of them fails the test.

The end of that test has the same gap. It awaits the exhausted signal, asserts IsFinished and stops the link at once. A replay that wrapped round and sent its first chunk again 20 ms later would be stopped before anyone looked. In the reconfiguration test, a datagram with the byte 2 sent to p[2] arrives, which proves the new port is open but says nothing about the old one. If the link kept a socket on p[1], a byte 3 sent there would still reach the pipe; today nobody sends it. Under the new lines that byte is sent, and the pipe must stay empty.

I want one small helper for this, the counterpart of ReadAsync, taking a PipeReader. It waits a fixed quiet time and then calls TryRead once. The other way is to call ReadAsync with a short cancellation and treat OperationCanceledException as success. That makes an exception the normal outcome, and a read that returns an empty buffer then needs a loop. Waiting first and looking once is plainer, and it reports everything that gathered during the wait, not just the first piece.

TryRead has two outcomes that both mean silence. On an open pipe with nothing buffered it returns false. On a pipe whose writer has completed it returns true with an empty buffer, so I copy the buffer, advance past it and assert that the copy is empty, rather than treating true as failure. Bytes already sitting in the pipe when the helper is called count as well, which is what I want: a leftover is as wrong as a late arrival.

Checks of this sort are easily made flaky, so the direction of error matters. If the machine stalls, a faulty link may not get its bytes out within the window and the check passes when it should not; a correct link never sends them, so a stall cannot make it fail. That is the safe side. The 200 ms is also cheap: three checks in the replay test add 600 ms and one in the reconfiguration test adds 200 ms.

The silence before Step and the silence after it pin different things, so I keep both. The first says a paused link does not start by itself; the second says one step is worth one chunk. I leave the moment between restart and resume alone, since whether a restart keeps the pause is something I would first have to check in the link itself. For the old port I send only after the byte 2 has arrived, so the link is known to be running on p[2] by then. The sender is not used again afterwards, so an unreachable port cannot disturb a later send.

The comment at the top of the file says every wait is bounded by Guard. That stops being the whole truth once some checks deliberately wait a fixed time, so it has to mention the quiet time too. All existing assertions stay as they are. DeviceTests and ProtocolTests take their ports from FreeUdpPorts, which I do not touch, and the helper can be private because only this class needs it.

@@ -3,7 +3,8 @@
  * serial, stream and paced file replay. They also cover reconfiguration, connection testing,
  * parameter checks and the receive-gap logger. Received bytes are collected through a registered
  * Pipe writer and read back with ReadAsync, while datagram links hand out per-reader whole
- * datagrams. Every wait is bounded by Guard, so a stuck link fails the test instead of hanging it.
+ * datagrams. Every wait for something to happen is bounded by Guard, so a stuck link fails the test
+ * instead of hanging it. A check that nothing arrives waits for the short Quiet time instead.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -50,6 +51,30 @@
             reader.AdvanceTo(result.Buffer.End);
         }
         return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// How long a pipe is watched before it counts as silent. A replay at 5000 B/s in 100-byte
+    /// chunks sends one every 20 ms, so a chunk that should not come shows up well within this time.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The counterpart of ReadAsync: it waits for Quiet and fails if the pipe then holds any bytes.
+    /// Bytes already buffered when it is called count too. A slow machine can make it miss a late
+    /// byte, but cannot make it fail for a link that sends nothing.
+    /// </summary>
+    private static async Task AssertQuietAsync(PipeReader reader)
+    {
+        await Task.Delay(Quiet);
+        // TryRead gives false on an open pipe with nothing to read. A completed pipe gives true
+        // with an empty buffer, which is just as silent.
+        if (reader.TryRead(out var result))
+        {
+            var extra = result.Buffer.ToArray();
+            reader.AdvanceTo(result.Buffer.End);
+            Assert.Empty(extra);
+        }
     }
 
     [Fact]
@@ -247,8 +272,13 @@
             link.Pause();
             link.Start();
 
+            // The link is paused, so the first chunk must not go out by itself.
+            await AssertQuietAsync(pipe.Reader);
             link.Step();
             Assert.Equal(data[..100], await ReadAsync(pipe.Reader, 100));
+            // One step is worth one chunk. Without this wait the restart below could come before a
+            // late second chunk and so hide it.
+            await AssertQuietAsync(pipe.Reader);
 
             // Restart takes effect asynchronously, so Position is polled until it is 0, bounded by
             // Guard.
@@ -262,6 +292,8 @@
 
             await exhausted.Task.WaitAsync(Guard);
             Assert.True(link.IsFinished);
+            // A finished replay stays silent and does not begin again by itself.
+            await AssertQuietAsync(pipe.Reader);
             link.Stop();
         }
         finally
@@ -309,6 +341,11 @@
         sender.Send([2], new IPEndPoint(IPAddress.Loopback, p[2]));
         Assert.Equal(new byte[] { 2 }, await ReadAsync(pipe.Reader, 1));
 
+        // The link has left its first receive port, so a datagram sent there no longer reaches the
+        // pipe.
+        sender.Send([3], new IPEndPoint(IPAddress.Loopback, p[1]));
+        await AssertQuietAsync(pipe.Reader);
+
         cancel = true;
         // Setting e.Cancel in ConfigChanging makes Configure throw. The old config is kept and the
         // link keeps running.
